After order lines are deleted, the GMROI view and the quantity labels on the order card can keep showing figures for a line that is gone. This happens most clearly when the bottom lines are deleted, because the grid is then left with no current row. After any item deletion, both should match what the grid now shows, with GMROI refreshed only under the conditions that apply when a row is activated. The delete button should also move to the nearest line still showing, never a hidden one, so the buyer isn't reading stale numbers.

Both deletion methods end with a block that refreshes the GMROI view, and it sits after the try statement. The last thing each try does on success is a plain return. The finally still runs and puts the cursor back, but control then leaves the method. The refresh is therefore reached only after one of the catches has handled an exception, which is the opposite of what its position suggests.

The mistake is partly masked. When a row still sits at the lowest deleted index, it becomes the active row, and the activation handler updates the quantity labels and GMROI itself. When nothing sits at that index, the condition on ugItem.Rows.Count fails, no row is activated by this code, and nothing else in these lines brings the panels up to date.

Take six rows indexed 0 to 5, all visible. Deleting 2 and 4 gives a lowest index of 2 and leaves four rows, so 4 > 2 holds and the row that used to be at 3 becomes active. Its activation refreshes the panels. Under the new lines the same row is chosen, and the refresh after the try now runs as well.

Now delete 4 and 5 instead. The lowest index is 4 and four rows remain, so 4 > 4 is false. Today nothing is selected, the return fires, and the labels and GMROI keep whatever they held. With the new lines the search from 4 downwards finds nothing, the search upwards starts at 3, and that row becomes active with its own figures.

The central correction is to drop the two returns so the code after the finally runs on success too. The early returns, such as the one for an empty selection, stay where they are, because in those cases nothing has been deleted and nothing needs refreshing. The catches and the cursor handling are untouched.

Dropping the returns alone would not be right, though. The trailing blocks check only whether the GMROI panel is collapsed, while the activation handler also requires an existing order and a session where GMROI is viewable. Once the trailing code becomes the normal path, that looser check would recompute GMROI on new orders and in sessions that should not see it.

So I want one refresh with the handler's three conditions, used by row activation and by both deletions. The rule for the combo comes with it: a null value is set to 0 and left to raise its own selection change, and otherwise the handler is called directly. The conditions are tested in the same order as today, so activating a row behaves exactly as before.

The quantity labels belong in that shared refresh, because activation already updates them immediately before GMROI. They are also what goes wrong when the final line is deleted. UpdateItemInfoPanel reads the active row through null-conditional access, so with no active row the labels go empty, which is the honest answer for an order with no lines.

For the button I also want a current row whenever a visible one remains. Simply clamping the index to the last row is tempting, but it can land on a hidden row. Matrix headers can probably be hidden by configuration, and a header whose members were just deleted would then be the row left at the bottom. Making it active would let the next delete press target something the user cannot see.

That is why the search looks at visibility. It goes from the deleted index to the end first, which keeps the present choice whenever that row is visible, and only then upwards. If rows 0 and 1 remain, row 1 is hidden and the lowest deleted index was 2, clamping would pick 1 while the search picks 0. If no visible row remains, it returns null and the button activates nothing.

I do not give DeleteItem the same upward move. It is called from the import and guidance part of the form, and ordering guidance probably runs while a newly added row is still being activated. Moving to the previous line at that moment could start a nested activation and put an older line through guidance. DeleteItem therefore keeps its present row choice and gains only the refresh, and its summary says why.

The cost is that a deletion which activates a row refreshes twice, once from activation and once after the try. I could track whether activation had happened and skip the second pass, but that adds state to save one recompute on an action the user performs by hand. The second pass also covers the case where the chosen row was already active and setting it again raises no event.

After a failure, the trailing code still runs as it does today, now with the labels included and with the stricter GMROI conditions, so a failed deletion on a new order no longer triggers a GMROI recompute. One thing still has to be checked: cmbGMROI_SelectionChanged must cope with there being no active row, because deleting every line now reaches it in that state, outside the try.

A test should pin down four things: deleting middle lines keeps today's row, deleting the bottom lines with the button activates the closest visible line above, deleting everything empties the quantity labels, and a hidden row is never chosen by the button. It should also confirm that GMROI is left alone on a new order, with the panel collapsed, or when it is not viewable. For DeleteItem, removing the last line should empty the labels without activating an earlier one.

@@ -91,25 +91,7 @@
             // inside the activation event.
             await Task.FromResult(0);
 
-            UpdateItemInfoPanel();
-
-            // GMROI figures are refreshed only on an existing order with the GMROI panel open and
-            // GMROI viewable in this session. A null combo is first set to 0, which is left to
-            // raise its own selection change; otherwise the handler is called directly to
-            // recompute for the new row.
-            if (!GlobalRMS.blnFormStatusNew)
-            {
-                if (spcGMROI.Panel2Collapsed == false)
-                {
-                    if (GlobalRMS.DbRms.Session.GMROIViewable)
-                    {
-                        if (cmbGMROI.Value == null)
-                            cmbGMROI.Value = 0;
-                        else
-                            cmbGMROI_SelectionChanged(null, null);
-                    }
-                }
-            }
+            RefreshItemPanels();
 
             if (ugItem.ActiveRow != null)
             {
@@ -294,6 +276,27 @@
             lblQtyCommitted1.Text = cRow?.Cells["ItemQtyCommitted"].Value?.ToString();
             lblQtyItemRTD1.Text = cRow?.Cells["QtyReceived"].Value?.ToString();
             lblQtyItemITD1.Text = cRow?.Cells["QtyInvoiced"].Value?.ToString();
+        }
+        /// <summary>
+        /// Brings the quantity labels and the GMROI view in line with the grid's active row. Runs
+        /// on row activation and again after lines are deleted, when there may be no row left to
+        /// activate.
+        /// </summary>
+        private void RefreshItemPanels()
+        {
+            UpdateItemInfoPanel();
+
+            // GMROI figures are refreshed only on an existing order with the GMROI panel open and
+            // GMROI viewable in this session.
+            if (GlobalRMS.blnFormStatusNew || spcGMROI.Panel2Collapsed || !GlobalRMS.DbRms.Session.GMROIViewable)
+                return;
+
+            // A null combo is first set to 0, which is left to raise its own selection change;
+            // otherwise the handler is called directly to recompute.
+            if (cmbGMROI.Value == null)
+                cmbGMROI.Value = 0;
+            else
+                cmbGMROI_SelectionChanged(null, null);
         }
         private void UpdateChargeInfoPanel()
         {
@@ -584,15 +587,16 @@
                 ugItem.DeleteSelectedRows(false);
                 // The rows went with the lines, so DeleteSelectedRows raised no AfterRowsDeleted to recount.
                 lblEntriesdetails.Text = GetItemEntryDetails();
-                // Selects whichever row now sits at the lowest deleted index. For example,
-                // deleting rows 2 and 4 of six leaves four rows, so index 2 selects the row that
-                // used to be at 3; if the last rows were deleted, nothing is selected.
-                if (ugItem.Rows.Count > minSelRowIndex)
-                {
-                    ugItem.Rows[System.Convert.ToInt32(minSelRowIndex)].Selected = true;
-                    ugItem.ActiveRow = ugItem.Rows[System.Convert.ToInt32(minSelRowIndex)];
-                }
-                return;
+                // Moves to the row that now sits at the lowest deleted index, or to the closest
+                // visible row above it when the bottom rows went. With six visible rows, deleting
+                // 2 and 4 selects index 2, the row that used to be at 3; deleting 4 and 5 selects
+                // index 3.
+                UltraGridRow nextRow = GetRowAfterDelete(System.Convert.ToInt32(minSelRowIndex));
+                if (nextRow != null)
+                {
+                    nextRow.Selected = true;
+                    ugItem.ActiveRow = nextRow;
+                }
             }
             catch (CancellException)
             {
@@ -605,18 +609,34 @@
             {
                 Cursor = Cursors.Default;
             }
-            if (spcGMROI.Panel2Collapsed == false)
-            {
-                if (cmbGMROI.Value == null)
-                    cmbGMROI.Value = 0;
-                else
-                    cmbGMROI_SelectionChanged(null, null);
-            }
+            // Needed even after a row was activated above: with no row left, nothing else would
+            // clear the deleted line's figures.
+            RefreshItemPanels();
+        }
+
+        /// <summary>
+        /// Picks the row to make current once lines are deleted: the first visible row from the
+        /// given index to the end, or else the closest visible one above it. Hidden rows, such as
+        /// matrix headers, are passed over. Returns null when no visible row is left.
+        /// </summary>
+        private UltraGridRow GetRowAfterDelete(int rowIndex)
+        {
+            for (int i = rowIndex; i < ugItem.Rows.Count; i++)
+            {
+                if (!ugItem.Rows[i].Hidden) return ugItem.Rows[i];
+            }
+            for (int i = Math.Min(rowIndex, ugItem.Rows.Count) - 1; i >= 0; i--)
+            {
+                if (!ugItem.Rows[i].Hidden) return ugItem.Rows[i];
+            }
+            return null;
         }
 
         /// <summary>
         /// Same deletion as the delete button, but without the confirmation prompt and without
-        /// recounting the entries label.
+        /// recounting the entries label. It also does not move up to an earlier row when the
+        /// bottom lines go, so a call made while a new row is still being activated does not put
+        /// an older line through ordering guidance.
         /// </summary>
         private void DeleteItem()
         {
@@ -656,7 +676,6 @@
                     ugItem.Rows[System.Convert.ToInt32(minSelRowIndex)].Selected = true;
                     ugItem.ActiveRow = ugItem.Rows[System.Convert.ToInt32(minSelRowIndex)];
                 }
-                return;
             }
             catch (CancellException)
             { //no action required
@@ -670,13 +689,7 @@
                 Cursor = Cursors.Default;
             }
 
-            if (!spcGMROI.Panel2Collapsed)
-            {
-                if (cmbGMROI.Value == null)
-                    cmbGMROI.Value = 0;
-                else
-                    cmbGMROI_SelectionChanged(null, null);
-            }
+            RefreshItemPanels();
         }
 
         private void cmdItemAdd_Click(object sender, EventArgs e)
